The diagnosis behavior takes a single threshold limit and gives it to every endpoint it covers. A service that exposes a quick lookup contract next to a slow reporting contract cannot set a sensible limit for both: either the reports always count as too slow, or a sluggish lookup goes unnoticed.

Let the limit be set per contract, both on the service attribute and in configuration, with the existing limit applying to every contract not mentioned. Existing attributes and configuration must behave as before. A malformed or repeated per-contract entry should prevent the service or client from opening, with a message naming that entry.

The behavior holds three settings from its constructor: two flags and thresholdLimit, a double in milliseconds. Each of the three places that attach an inspector passes those same fields to a new PfxServicesDiagnosisProcessor. On the service path this happens inside a loop over the endpoint dispatchers, so a host with five endpoints gets five separate inspectors, all carrying one number.

That one number is the cause of the problem. The inspectors are already separate objects, each built with its own limit argument, so nothing in the way they are attached forces them to share a value. What is missing is a way to say which limit belongs to which endpoint, and a point at which the choice is made.

Take a service with contracts IOrders and IReports and a limit of 500. Under the present lines both endpoints get an inspector built with 500. If reports normally take several seconds, each one exceeds 500. Raising the value to 10000 settles the reports, but then an order lookup taking three seconds stays under the limit as well. No single value serves both.

I key the limits by contract name. The service path has eDispatcher.ContractName to hand, and the endpoint paths have endpoint.Contract.Name, so the same key works on the server and on the client. Endpoint addresses would be a poor key, because they tend to differ between environments. Operation names would be finer grained, but the inspector is created per endpoint and receives one limit, so per-operation limits would mean changing the processor too. That is a bigger step than this need calls for.

The setting also has to fit in two places with different constraints. The behavior is an Attribute, and attribute arguments are limited to simple values such as strings, numbers, types and arrays of those; a dictionary cannot be written there. The configuration extension could carry a nested collection of elements, but then there would be two notations and two sets of rules for one idea. I use one string for both, ContractThresholdLimits, written as name=limit pairs separated by semicolons, with a single parser in the behavior.

It becomes a settable property rather than a fourth constructor argument. The three-argument constructor stays exactly as it is, so every existing attribute usage and any direct construction still compiles, and the attribute can set the new value as a named argument. In the extension it is an optional configuration property, read in CreateBehavior along with the other three and assigned to the new behavior.

With "IReports=10000" and a general limit of 500, the new lines give the IReports inspector 10000 and the IOrders inspector 500. With the setting absent, the string is null or empty, the parser returns an empty dictionary, and every lookup falls back to thresholdLimit. The processor is then built with the same three arguments as today, which is what keeps existing configuration unaffected.

Parsing needs care with numbers. The limits are read with the invariant culture and NumberStyles.Float, so "IReports=1500.5" means the same on every machine. "IReports=1,5" is refused, because that style does not accept a thousands separator; the alternative is silently reading 15, or 1.5, depending on the server's regional settings. Negative values, NaN and infinity are refused as well, since none of them is a usable number of milliseconds. Zero is accepted, because the general limit itself starts at 0.

Mistakes should surface before any traffic flows. The two Validate methods are empty today, and they are the natural hook: WCF calls them before the behavior is applied, so a bad string fails before this behavior has added an inspector anywhere. I prefer that to parsing in the property setter. An exception thrown from a setter while an attribute is being instantiated probably reaches the user wrapped in a reflection error that hides the real message. The apply methods go through the same parser, so a bad value cannot slip past even if Validate is somehow not reached.

The message quotes the offending entry and shows the expected form. An entry without an equals sign, without a name, or without a valid number gets that message. A contract listed twice is an error of its own, because letting the last one win would hide a copy-and-paste slip. Blank entries are skipped, so a trailing semicolon is harmless.

A name that matches no contract is deliberately not an error. A behavior defined in configuration can be shared by several services or endpoints, and each of them may expose only some of the listed contracts; failing there would make sharing impossible. The cost is that a misspelled name quietly leaves the general limit in force. The comparison is ordinal and case sensitive, and it uses the name from the service contract, which differs from the interface name when the contract sets its own. The property's comment says so, since that is where people will look.

Two smaller points about the lookup. The contract name on an endpoint dispatcher could conceivably be null for a dispatcher built by hand, and a dictionary lookup with a null key throws, so a null name goes straight to the general limit; otherwise a host that opens today could stop opening. Contract namespaces are ignored, so two contracts with the same name in different namespaces share an entry. That seems an acceptable simplification for a monitoring limit, and a qualified form could be added later without breaking the short one.

I parse the string each time an inspector is created instead of caching the result. This happens once per endpoint while a host or channel factory opens, not per request, and the string is short. A cache would need resetting whenever the property changes and some thought about concurrent client openings, all to save very little. Building the processor in one private method also means the three attachment points cannot drift apart. The comments that speak of three settings and of every inspector getting the same limit become false, so they change too. How the server's inspector treats a limit sent by the client still has to be checked in the processor; where both sides are configured, giving them matching entries is the safe course.

Tests should pin down the fallback first: with no per-contract setting, every endpoint receives the general limit. Next, "IReports=10000; IOrders=250;" should give each contract its own value on the service, endpoint and client paths, while a third contract keeps the general one. "IReports", "=100", "IReports=-1", "IReports=1,5" and "IReports=1;IReports=2" should each raise InvalidOperationException from Validate. The first four should be run under a culture with a decimal comma as well, and one test should load the setting through the configuration extension to confirm that it reaches the behavior.

@@ -5,7 +5,9 @@
 using System.Configuration;
 using System.ServiceModel.Description;
 using System.ServiceModel.Channels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.ServiceModel;
 
 namespace MELRILIX.Infrastructure.Services.BehaviorExtensions
@@ -13,18 +15,21 @@
     /// <summary>
     /// Attaches the diagnosis message inspector to WCF services and clients. Placed as an attribute
     /// on a service class, it acts through IServiceBehavior. When created from configuration by
-    /// PfxServicesDiagnosisBehaviorExtn, it acts through IEndpointBehavior. The three constructor
-    /// settings are copied into each PfxServicesDiagnosisProcessor it creates, so every inspector
-    /// gets the same flags and limit in its own fields.
+    /// PfxServicesDiagnosisBehaviorExtn, it acts through IEndpointBehavior. The settings are copied
+    /// into each PfxServicesDiagnosisProcessor it creates: every inspector gets the same flags, and
+    /// the limit that ContractThresholdLimits gives for the contract of its endpoint, or else the
+    /// general limit from the constructor.
     /// </summary>
     public class PfxServicesDiagnosisBehavior : Attribute , IServiceBehavior, IEndpointBehavior
     {
         bool includeServiceInfo = false;
         bool instrumentTheshold = false;
         /// <summary>
-        /// Limit in milliseconds; the processor compares it with the elapsed time of a request.
+        /// General limit in milliseconds, for contracts without an entry in ContractThresholdLimits;
+        /// the processor compares its limit with the elapsed time of a request.
         /// </summary>
         double thresholdLimit = 0;
+        string contractThresholdLimits = null;
         public PfxServicesDiagnosisBehavior(bool _includeServiceInfo, bool _instrumentTheshold, double _thresholdLimit)
         {
             includeServiceInfo = _includeServiceInfo;
@@ -32,6 +37,24 @@
             thresholdLimit = _thresholdLimit;
         }
 
+        /// <summary>
+        /// Limits in milliseconds for single contracts, written as "IOrders=250;IReports=10000".
+        /// The name is the one in the service contract, which can differ from the interface name,
+        /// and is case sensitive. Numbers use a point as decimal separator. Names that match no
+        /// contract are ignored, so that several services can share one setting.
+        /// </summary>
+        public string ContractThresholdLimits
+        {
+            get
+            {
+                return contractThresholdLimits;
+            }
+            set
+            {
+                contractThresholdLimits = value;
+            }
+        }
+
         #region IServiceBehavior Members
 
         public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
@@ -50,14 +73,15 @@
             {
                 foreach (EndpointDispatcher eDispatcher in cDispatcher.Endpoints)
                 {
-                    eDispatcher.DispatchRuntime.MessageInspectors.Add(new PfxServicesDiagnosisProcessor(includeServiceInfo,instrumentTheshold,thresholdLimit));
+                    eDispatcher.DispatchRuntime.MessageInspectors.Add(CreateProcessor(eDispatcher.ContractName));
                 }
             }
         }
 
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
-
+            // Reports a malformed setting before any dispatcher is touched.
+            ParseContractLimits();
         }
 
         #endregion
@@ -75,18 +99,74 @@
         /// </summary>
         public void ApplyClientBehavior(ServiceEndpoint endpoint, System.ServiceModel.Dispatcher.ClientRuntime clientRuntime)
         {
-            clientRuntime.MessageInspectors.Add(new PfxServicesDiagnosisProcessor(includeServiceInfo, instrumentTheshold, thresholdLimit));
+            clientRuntime.MessageInspectors.Add(CreateProcessor(endpoint.Contract.Name));
         }
 
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
         {
             // Server side for this endpoint only.
-            endpointDispatcher.DispatchRuntime.MessageInspectors.Add(new PfxServicesDiagnosisProcessor(includeServiceInfo, instrumentTheshold, thresholdLimit));
+            endpointDispatcher.DispatchRuntime.MessageInspectors.Add(CreateProcessor(endpoint.Contract.Name));
         }
 
         public void Validate(ServiceEndpoint endpoint)
         {
-
+            ParseContractLimits();
+        }
+
+        #endregion
+
+        #region Contract limits
+
+        /// <summary>
+        /// Creates the inspector for one endpoint, with the limit that applies to its contract.
+        /// </summary>
+        private PfxServicesDiagnosisProcessor CreateProcessor(string contractName)
+        {
+            double limit;
+            // A dispatcher without a contract name can only have the general limit.
+            if (contractName == null || !ParseContractLimits().TryGetValue(contractName, out limit))
+            {
+                limit = thresholdLimit;
+            }
+            return new PfxServicesDiagnosisProcessor(includeServiceInfo, instrumentTheshold, limit);
+        }
+
+        /// <summary>
+        /// Reads ContractThresholdLimits into a table of limits by contract name. The table is
+        /// empty when the setting is absent.
+        /// </summary>
+        private Dictionary<string, double> ParseContractLimits()
+        {
+            Dictionary<string, double> limits = new Dictionary<string, double>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(contractThresholdLimits))
+            {
+                return limits;
+            }
+
+            foreach (string entry in contractThresholdLimits.Split(';'))
+            {
+                // A trailing separator leaves a blank entry, which is harmless.
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                int separator = entry.IndexOf('=');
+                string name = separator < 0 ? string.Empty : entry.Substring(0, separator).Trim();
+                double limit;
+                if (name.Length == 0
+                    || !double.TryParse(entry.Substring(separator + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                    || limit < 0 || double.IsNaN(limit) || double.IsInfinity(limit))
+                {
+                    throw new InvalidOperationException(string.Format("The contract threshold limit '{0}' is not valid. Expected the form 'ContractName=milliseconds'.", entry.Trim()));
+                }
+                if (limits.ContainsKey(name))
+                {
+                    throw new InvalidOperationException(string.Format("The contract threshold limit '{0}' repeats a contract that already has a limit.", entry.Trim()));
+                }
+                limits.Add(name, limit);
+            }
+            return limits;
         }
 
         #endregion
@@ -94,7 +174,7 @@
 
     /// <summary>
     /// Exposes the behavior as a configuration extension. It reads the IncludeServiceInfo,
-    /// InstrumentThreshold and ThresholdLimit attributes and passes them to a new
+    /// InstrumentThreshold, ThresholdLimit and ContractThresholdLimits attributes and passes them to a new
     /// PfxServicesDiagnosisBehavior.
     /// </summary>
     public class PfxServicesDiagnosisBehaviorExtn : BehaviorExtensionElement
@@ -107,6 +187,7 @@
         const string includeServiceInfo = "IncludeServiceInfo";
         const string instrumentThreshold = "InstrumentThreshold";
         const string thresholdLimit = "ThresholdLimit";
+        const string contractThresholdLimits = "ContractThresholdLimits";
         #endregion Fields
 
         #region Properties
@@ -157,6 +238,23 @@
                 this[thresholdLimit] = value;
             }
         }
+
+        /// <summary>
+        ///  This property holds the limits in milliseconds for single contracts, for example
+        ///  "IOrders=250;IReports=10000"; other contracts use ThresholdLimit
+        /// </summary>
+        [ConfigurationProperty(contractThresholdLimits, IsRequired = false)]
+        public string ContractThresholdLimits
+        {
+            get
+            {
+                return (string)this[contractThresholdLimits];
+            }
+            set
+            {
+                this[contractThresholdLimits] = value;
+            }
+        }
         #endregion
         #region Methods
 
@@ -176,9 +274,11 @@
         /// <returns>created behavior element</returns>
         protected override object CreateBehavior()
         {
-            // The three values are read when the behavior is created; later changes to this
+            // The four values are read when the behavior is created; later changes to this
             // element do not reach behaviors that already exist.
-            return new PfxServicesDiagnosisBehavior(IncludeServiceInfo, InstrumentThershold, ThresholdLimit);
+            PfxServicesDiagnosisBehavior behavior = new PfxServicesDiagnosisBehavior(IncludeServiceInfo, InstrumentThershold, ThresholdLimit);
+            behavior.ContractThresholdLimits = ContractThresholdLimits;
+            return behavior;
         }
         #endregion
     }
